When a problem is already open and fails again with a different status text, the new text is lost on restart: the category actor restores the text of the first failure, so the Slack notifier shows a stale cause for a problem that is still open. After a restart the notifier should receive the latest text. A changed text has to be stored before it is announced, while repeats of the same text should still notify without growing the journal. The restored statuses handed to the notifier must also be entirely its own, unaffected by later failures.

The failure branch treats any failure on an already open problem as a repeat. It looks the key up in `_openProblems`, sets `MostRecentStatus` on the entry it finds, notifies, and returns before reaching `Persist`. The journal therefore holds a single `ProblemBegan` for the whole time the problem is open, and replay can only rebuild what the first failure said. The comment there admits as much, but the outcome is poor for whoever reads the notification: the text after a restart can describe a cause that was superseded long ago.

A second fault sits in the same path. When recovery completes, the notifier is sent `new Dictionary<ICategoryKey, SlackCategoryStatus>(_openProblems)`, and the comment claims later changes do not alter what it was sent. That constructor copies only the entries, not the `SlackCategoryStatus` objects behind them. `SlackCategoryStatus` has a settable `MostRecentStatus` and is evidently a class, so the repeat branch writes into an object the notifier also holds, possibly while the notifier is reading it on another thread. That breaks the rule that actors share no mutable state.

The two faults share a cause: the repeat branch changes state by mutating an object in place instead of going through an event. It also stores `update.Details` with its incoming message type, whereas `Apply` retypes everything as `OpenProblem`, so the live entry differs from what replay would build in type as well as text. If every state change goes through `Apply`, the live map and the replayed map agree by construction.

So I narrow the shortcut. It applies only when the key is open and the status text equals the one already held; then the actor notifies and returns as before. Any other failure, whether it opens a problem or changes the text of one, falls through to the existing `Persist` of a `ProblemBegan`, whose callback applies and then notifies. No new event type is needed, because `Apply` assigns by key and a later `ProblemBegan` already replaces an earlier one. Existing journals replay just as they do now, and the stored format stays the same.

Take a key that fails with "disk full" at 09:00 and then with "volume offline" at 09:10. Today the journal gets one event, and a restart at 09:15 hands the notifier "disk full" with time 09:00. With the narrowed check the second text differs, a second `ProblemBegan` is stored, and the same restart yields "volume offline" with time 09:10. If instead "timeout" arrives at 09:00 and again at 09:05, both versions store one event and send two notifications, and the restored entry carries 09:00.

That last time is a deliberate compromise. Persisting every failure would keep the time exact too, but a component that fails in a tight loop would add an event per attempt and make each recovery longer. The text is what tells someone what is wrong, so it decides. A text that embeds a counter or a timestamp will still be stored on each failure; I accept that, since guessing which parts of a message matter is not this actor's job. Comparing with the last stored text, not the first, also gets a sequence such as A, B, A right: the third failure is stored again and A is restored.

For the sharing problem I let `_openProblems` hold `StatusDetails` instead of `SlackCategoryStatus`, and build fresh `SlackCategoryStatus` objects when recovery completes. Cloning the existing objects at that point would also work, but it would leave the actor keeping notifier-facing mutable objects it has no use for. With plain details in the map there is nothing to mutate in place, and the constructor taking a `StatusDetails` is the one `Apply` already uses. The message still carries a `Dictionary<ICategoryKey, SlackCategoryStatus>`, so its receiver needs no change.

One difference is visible in timing. A repeated failure with a changed text is now announced from the persist callback, so the notification waits for the journal write and is not sent if that write fails. An opening failure already behaves this way, and I prefer announcing only what a restart can reproduce. `Persist` holds back later commands until its callback has run, so a burst of failures for one key is still compared against up-to-date state. The code that creates this actor passes a component name and the notifier, and that remains untouched.

The comments need care, because several stop being true: the summary saying only openings and closings are persisted, the note about the first failure's status after a restart, and the claim about the copy sent to the notifier. I want each to describe the new rule.

A test should drive the actor with a probe as notifier and an in-memory journal. It should fail a key with two texts, restart under the same category name, and expect the second text in the restored map, typed `OpenProblem`. A second case should repeat one text and check that two notifications arrive but only one event is stored. A third should keep the restored map, send a failure with a new text, and check that the held status has not moved.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// Keeps the open problems of one ops-logging component: a failure opens a problem for its category key, a success
-    /// closes it.  Openings and closings are persisted, and each is handed on to the Slack notifier.
+    /// closes it.  Openings, closings and changes to the status text of an open problem are persisted, so that a restart
+    /// restores the latest text.  Each is handed on to the Slack notifier, as is a failure that repeats a known text.
     /// </summary>
     public class LoggingCategoryActor : ReceivePersistentActor
     {
         private readonly string _categoryName;
         private readonly IActorRef _notifier;
-        private readonly Dictionary<ICategoryKey, SlackCategoryStatus> _openProblems = new Dictionary<ICategoryKey, SlackCategoryStatus>();
+        // The last persisted status of each open problem, changed only by applying events, so it
+        // always equals what a replay would rebuild.
+        private readonly Dictionary<ICategoryKey, StatusDetails> _openProblems = new Dictionary<ICategoryKey, StatusDetails>();
 
         public LoggingCategoryActor(string categoryName, IActorRef notifier)
         {
@@ -37,10 +40,10 @@
 
             Recover<ProblemBegan>(Apply);
             Recover<ProblemResolved>(Apply);
-            // The notifier gets a copy, so later changes to the open problems do not alter what it
-            // was sent.
-            Recover<RecoveryCompleted>(_ => _notifier.Tell(new UseRestoredCategoryStatus(_categoryName,
-                new Dictionary<ICategoryKey, SlackCategoryStatus>(_openProblems))));
+            // The notifier gets a map and status objects of its own, so later changes to the open
+            // problems do not alter what it was sent.
+            Recover<RecoveryCompleted>(_ =>
+                _notifier.Tell(new UseRestoredCategoryStatus(_categoryName, BuildRestoredStatuses())));
 
             Command<UpdateStatus>(HandleUpdateStatus);
         }
@@ -53,16 +56,18 @@
             {
                 case MessageType.Failed:
                 case MessageType.RunningProcessFailure:
-                    // A repeated failure on an open problem updates its status in memory and
-                    // notifies again but persists nothing. After a restart, the status shown is
-                    // therefore that of the first failure.
-                    if (_openProblems.TryGetValue(update.Key, out var openProblem))
+                    // A repeated failure whose text is already stored notifies again but persists
+                    // nothing, so a component failing in a loop does not flood the journal. After a
+                    // restart, the time shown is therefore that of the first failure with that text.
+                    if (_openProblems.TryGetValue(update.Key, out var storedStatus) &&
+                        Equals(storedStatus.Status, update.Details.Status))
                     {
-                        openProblem.MostRecentStatus = update.Details;
                         Notify(new ProblemBegan(update.Key, update.Details));
                         return;
                     }
 
+                    // This is either a new problem or an open one whose text has changed. Both are
+                    // stored as ProblemBegan; on replay the latest one for a key wins.
                     // State changes only in the persist callback, after the event has been stored,
                     // so memory does not run ahead of the journal.
                     Persist(new ProblemBegan(update.Key, update.Details), began =>
@@ -94,11 +99,24 @@
         {
             // The stored status keeps the failure's text and time but is retyped as OpenProblem; a
             // later ProblemBegan for the same key replaces the entry.
-            _openProblems[began.Key] = new SlackCategoryStatus(
-                new StatusDetails(began.Details.Status, MessageType.OpenProblem, began.Details.Time));
+            _openProblems[began.Key] =
+                new StatusDetails(began.Details.Status, MessageType.OpenProblem, began.Details.Time);
         }
 
         private void Apply(ProblemResolved resolved) => _openProblems.Remove(resolved.Key);
+
+        // SlackCategoryStatus is mutable, so fresh objects are made for the notifier and none are
+        // kept here.
+        private Dictionary<ICategoryKey, SlackCategoryStatus> BuildRestoredStatuses()
+        {
+            var statuses = new Dictionary<ICategoryKey, SlackCategoryStatus>();
+            foreach (var problem in _openProblems)
+            {
+                statuses[problem.Key] = new SlackCategoryStatus(problem.Value);
+            }
+
+            return statuses;
+        }
 
         public static Props Props(string categoryName, IActorRef notifier) =>
             Akka.Actor.Props.Create(() => new LoggingCategoryActor(categoryName, notifier));
